Evaluating a compound assignment to an object property while debugging gives the wrong result. `$o->p += 5` stores 5 in the property instead of adding 5 to it, silently corrupting the state being inspected. Arithmetic, bitwise, shift and concatenation assignments should apply their operator to the current value. Where that can't be done safely, the property must not be overwritten with the bare right-hand value. Plain assignments must keep working as they do.

`VisitValueAssignEx` looks only at the target. If the left side is a `DirectVarUse` with an object part, it writes a call to `sp` with the object, the property name, `false` and the visited `RValue`. It never consults which assignment operator was used. `ValueAssignEx` is the syntax library's node for both `=` and the `op=` forms, so the operator is simply lost. The debugger's process code asks for this transformed text for an expression the user evaluates, so the loss probably reaches the running script as a real write.

Ignoring the composer's spacing, `$o->p = 5` gives `_RenviliaDebuggerTools::sp($o,'p',false,5)`, which is right. `$o->p += 5` gives exactly the same text, so a property holding 10 ends up as 5. With the change the second input gives `sp($o,'p',false,gp($o,'p',false) + (5))`, both helpers carrying the same class prefix, and the stored value should be 15. The plain form keeps its present output. The parentheses matter: `$o->p *= 1 + 2` has to multiply by the whole sum, not by 1.

Sending every compound form to the base visitor would be shorter, but the left side would then come out as a `gp` call, and PHP does not allow assigning to a call result. That stops the corruption but leaves a common debugger expression unusable. Composing a read through `gp` with a write through `sp` uses only the two helpers this visitor already emits, so nothing on the PHP side needs a new signature. The operator text comes from a small mapping over the library's `Operations` values.

The cost is that the object part is written twice. For `$o` or `$a->b` that is normally harmless, but `next()->p += 1` would call `next` twice and might read one object and write another. I run `SideEfectsAnalyzer` over the object part and, if it reports anything, use the base output instead. The same goes for operators outside the mapping, such as `??=`. PHP should reject that text when compiling it, so the user probably sees a failed evaluation rather than a wrong value in the property. One difference remains: the current value is read before the right side runs, so a right side that itself changes the same property can give another result than native PHP. I accept that as a rare case.

The class summary mentions only simple assignments, so it has to cover compound ones as well. Tests should pin the text for `$o->p = 5` unchanged, for `$o->p += 5` with the `gp` read and the operator, for `$o->p .= 'x'`, and for `$o->p *= 1 + 2` with its parentheses. A chained target such as `$a->b->c -= 1` should show the nested object read in both positions. For `next()->p += 1` and `$o->p ??= 1` a test should check that no `sp` call is produced at all.

@@ -371,7 +371,8 @@
 
     /// <summary>
     /// Emits the expression's tokens unchanged except for property access: reads become calls to
-    /// the static gp helper and simple assignments to an instance property become calls to sp.
+    /// the static gp helper and assignments to an instance property, plain or compound, become
+    /// calls to sp.
     /// </summary>
     internal class MemberAccessTransformationVisitor : TokenVisitor
     {
@@ -385,6 +386,30 @@
         void Write(string text)
         {
             _simpleComposer.Write(text);
+        }
+
+        /// <summary>
+        /// Returns the binary operator behind a compound assignment, e.g. "+" for "+=", and null
+        /// for a plain assignment or an operator that is not rewritten.
+        /// </summary>
+        static string GetCompoundOperator(Operations operation)
+        {
+            switch (operation)
+            {
+                case Operations.AssignAdd: return "+";
+                case Operations.AssignSub: return "-";
+                case Operations.AssignMul: return "*";
+                case Operations.AssignPow: return "**";
+                case Operations.AssignDiv: return "/";
+                case Operations.AssignMod: return "%";
+                case Operations.AssignAnd: return "&";
+                case Operations.AssignOr: return "|";
+                case Operations.AssignXor: return "^";
+                case Operations.AssignShiftLeft: return "<<";
+                case Operations.AssignShiftRight: return ">>";
+                case Operations.AssignAppend: return ".";
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -465,7 +490,8 @@
 
         /// <summary>
         /// "$o-&gt;p = v" becomes "sp($o,'p',false,v)", with both the object and the value visited
-        /// recursively. Assignments to any other target fall back to the base output.
+        /// recursively. "$o-&gt;p += v" becomes "sp($o,'p',false,gp($o,'p',false) + (v))".
+        /// Assignments to any other target fall back to the base output.
         /// </summary>
         public override void VisitValueAssignEx(ValueAssignEx x)
         {
@@ -474,14 +500,32 @@
                 DirectVarUse var = (DirectVarUse)x.LValue;
                 if (var.IsMemberOf != null)
                 {
+                    string compoundOperator = GetCompoundOperator(x.Operation);
+                    SideEfectsAnalyzer objectAnalyzer = new SideEfectsAnalyzer();
+                    var.IsMemberOf.VisitMe(objectAnalyzer);
+                    // A compound assignment writes the object part twice, so it must be safe to
+                    // repeat. The base output is not valid PHP here, which fails the evaluation
+                    // instead of storing a wrong value.
+                    if (x.Operation != Operations.AssignValue && (compoundOperator == null || objectAnalyzer.HasSideEfects))
+                    {
+                        base.VisitValueAssignEx(x);
+                        return;
+                    }
+
                     Write("_RenviliaDebuggerTools::sp");
                     Write("(");
                     VisitElement(var.IsMemberOf);
                     Write(",");
                     Write(string.Format("'{0}'", var.VarName));
                     Write(", false, ");
+                    if (compoundOperator != null)
+                    {
+                        VisitDirectVarUse(var);
+                        Write(compoundOperator);
+                        Write("(");
+                    }
                     VisitElement(x.RValue);
-                    Write(")");
+                    Write(compoundOperator != null ? "))" : ")");
                     return;
                 }
             }
